When saving an image to disk fails, the only trace is text on the console, so a user can believe a sprite or tile set was saved when it was not. Callers should be able to ask for the user to be told which image failed and why, while existing calls keep behaving as they do.

SaveImageRef catches every exception, prints e.ToString() to the console and returns false. That boolean is the only signal a caller gets, and the sprite and tile set adapters call the method as a bare statement, so the result is dropped. Someone working in the IDE rarely watches the console, so a full disk or a read-only folder can lose image data without anything appearing on screen.

I want the notice to be something the caller asks for, so I add an optional third parameter, _bShowError, defaulting to false. Showing a dialog on every failure would be simpler, but a sprite save appears to write one image per entry of a collection, and one bad folder could then raise a long run of dialogs. The calls with two arguments still compile and get the same console output and the same false. Letting the exception escape instead would break callers that rely on the method not throwing.

The dialog goes through WindowManager.OnPreProcess.DoOnce, so it is not opened inside the catch, in the middle of a save. It takes the file name and the exception message under the CodeEditor2_ErrorSavingDocument key. That key is probably worded for documents in general, but its text should be checked to read well for an image. The console line stays ahead of the new branch, so the full stack trace is kept in both modes.

Take a path of sprites/hero/frame0.png where the write throws with the message "Access denied". Today the exception is printed, false comes back and the user sees nothing. With _bShowError true, the same print and the same false happen, and a dialog carrying the file name, presumably frame0.png, and "Access denied" is queued. With the argument omitted, nothing is queued. A test should pin down both failing cases, and also that a successful save with _bShowError true returns true and queues nothing.

@@ -74,7 +74,10 @@
             return false;
         }
 
-        public static bool SaveImageRef(string _filePath, ImageRef _image)
+        public static bool SaveImageRef(
+            string _filePath,
+            ImageRef _image,
+            bool _bShowError = false)
         {
             try
             {
@@ -93,8 +96,18 @@
             catch (Exception e)
             {
                 // Any failure, whether in encoding, folder creation or the write, is printed to
-                // the console and returns false.
+                // the console and returns false. The user is only told when the caller asks for
+                // it, as one asset can save many images in a row.
                 Console.WriteLine(e.ToString());
+
+                if (_bShowError)
+                {
+                    // Queued with DoOnce so that the dialog does not open in the middle of a save.
+                    WindowManager.OnPreProcess.DoOnce(_ => GUI.Gadgets.MessageDialog.ShowError(
+                        "CodeEditor2_ErrorSavingDocument", null, [
+                            FileIO.GetFileName(_filePath), e.Message
+                        ]));
+                }
             }
 
             return false;
